Auto scrolling starts as soon as the handler begins polling under mouse capture, even if the pointer has not moved since the press. A plain click on a row near the edge of the grid can therefore scroll the content away under the user. Callers should be able to ask that scrolling wait until the pointer has travelled a given distance, in device-independent units, from where it was when the handler was created. Once it has begun, it should continue as it does now. A negative or NaN distance should be rejected. Callers that give no distance must see today's behaviour.

The handler is created while an element holds the mouse capture, and it polls the pointer with a 50 ms DispatcherTimer. Each time TimerCallback runs, it reads the position relative to Container and passes it straight to AutoScroll. Nothing between those two steps asks whether the user is actually dragging. The only gate is the capture check in the constructor, and a simple press probably satisfies that just as well as a real drag does.

That matters most near the edges. If someone presses on a row that already lies in the auto scroll region and holds the button for a moment, the first callback hands AutoScroll a position in that region, and the content probably moves although the hand has not. Take a press at (100, 8) relative to the container, with the pointer still there at the first callback. Today AutoScroll receives (100, 8) at once. The user meant to select a row and ends up over a different one.

What is missing is the notion of a drag having begun, so I want a start distance: the pointer has to get that far from its starting point before any position is forwarded. With a distance of 4 and the same press, a callback at (100, 8) measures 0 and one at (103, 8) measures 3, so neither reaches AutoScroll. A callback at (100, 2) measures 6, which is enough, and AutoScroll receives (100, 2) exactly as it would now.

I considered a time delay before the first scroll instead, since a timer is already there. It would only postpone the problem: a slow click still scrolls once the delay runs out, while a quick and deliberate drag to the edge has to wait for no reason. Raising the 50 ms interval is worse still, because it would also make the scrolling itself coarser. Distance separates a click from a drag directly, and the data it needs is the position the callback already fetches.

The starting point has to be measured against Container, not against the captured element. The captured element may well be something inside the scrolled content, in which case its own coordinates would shift as the content moves. The callback already uses Container, so both points share one coordinate space and their difference is a plain Vector whose Length I can compare. I take the starting point inside the branch that requires capture, because the comments in this class say that positions are only dependable while capture is held. This relies on the base constructor having set Container by then, which is probably so given that it receives the container, but it is worth checking.

Once the distance has been reached, the answer has to stick. If I compared afresh on every callback, a user who drags down to the edge and then comes back close to the starting point would find scrolling cut off in the middle of a drag. So a flag records that the drag has started, and from then on every position goes through. The flag belongs to the instance, so each newly created handler starts waiting again.

The two-argument constructor keeps its signature and forwards a distance of 0. The comparison is greater than or equal, so a pointer that has not moved at all gives 0 >= 0 and the very first callback scrolls, just as today. I prefer a separate constructor over an optional parameter because assemblies compiled against the existing one keep working. I also leave the default at 0 and do not adopt the system drag threshold, since that would alter scrolling for every caller who never asked for it. A caller who wants that threshold can pass it in.

A negative distance has no meaning, and NaN would make the comparison false for ever, so the handler would silently never scroll. Both throw ArgumentOutOfRangeException, after the existing null check so that a null element is still reported first. One limit remains: the distance is sampled only when the callback runs, so a flick out and back between two callbacks does not count as a drag. That seems acceptable, as such a movement ends where it started.

Tests should pin down that a distance of 0 forwards the first position without movement, that a distance of 4 holds back a movement of 3 and lets one of exactly 4 through, and that returning to the starting point afterwards does not stop scrolling. Negative and NaN arguments should each throw. The movement cases need a dispatcher and a controllable mouse position, so they probably fit a UI test better than a plain unit test.

@@ -8,7 +8,8 @@
 /// <summary>
 /// This class auto scrolls the DataGrid if the the mouse is in the
 /// autoscroll-region (defined by the name of the component) and
-/// the mouse is captured.
+/// the mouse is captured. Optionally it waits until the mouse has
+/// moved a given distance, so that a plain click does not scroll.
 /// </summary>
 public class AutoScrollMouseMoveHandler : AutoScrollHandlerBase
 {
@@ -23,23 +24,57 @@
     private readonly FrameworkElement m_CapturedElement;
 
     /// <summary>
+    /// The distance the mouse must move before the auto scroll begins.
+    /// </summary>
+    private readonly double m_StartDistance;
+
+    /// <summary>
+    /// The mouse position, relative to the container, when this instance was created.
+    /// </summary>
+    private readonly Point m_StartPosition;
+
+    /// <summary>
+    /// True once the mouse has moved the start distance; it is never reset.
+    /// </summary>
+    private bool m_HasDragStarted;
+
+    /// <summary>
     /// Creates this instance.
     /// </summary>
     /// <param name="containerWithScrollViewer">The container with a scrollviewer.</param>
     /// <param name="capturedElement">The element that have captured the mouse input.</param>
     /// <exception cref="ArgumentNullException">When the input is null</exception>
     public AutoScrollMouseMoveHandler(FrameworkElement containerWithScrollViewer, FrameworkElement capturedElement) :
+        this(containerWithScrollViewer, capturedElement, 0d)
+    {
+    }
+
+    /// <summary>
+    /// Creates this instance with a distance the mouse must move before the auto scroll begins.
+    /// </summary>
+    /// <param name="containerWithScrollViewer">The container with a scrollviewer.</param>
+    /// <param name="capturedElement">The element that have captured the mouse input.</param>
+    /// <param name="startDistance">The distance in device-independent units; 0 scrolls at once.</param>
+    /// <exception cref="ArgumentNullException">When the input is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the distance is negative or NaN</exception>
+    public AutoScrollMouseMoveHandler(FrameworkElement containerWithScrollViewer, FrameworkElement capturedElement, double startDistance) :
         base(containerWithScrollViewer)
     {
         // Capture must already be held here; without it no timer starts and this instance never
         // scrolls.
         if (capturedElement is null) { throw new ArgumentNullException(nameof(capturedElement)); }
+        if (double.IsNaN(startDistance) || startDistance < 0) { throw new ArgumentOutOfRangeException(nameof(startDistance)); }
+
+        m_StartDistance = startDistance;
 
         // We need to capture the element otherwise the Mouse.GetPosition
         // returns values less than 0 and greater than the ActualHeight or ActualWidth
         m_CapturedElement = capturedElement;
         if (capturedElement.IsMouseCaptured)
         {
+            // Relative to the container, since the captured element may move with the content.
+            m_StartPosition = Mouse.GetPosition(Container);
+
             // Mouse moves stop firing while the pointer rests, so a 50 ms timer polls the position
             // to keep scrolling.
             m_Timer = new DispatcherTimer(DispatcherPriority.Normal, m_CapturedElement.Dispatcher);
@@ -73,6 +108,15 @@
     {
         // Valid only under capture; otherwise the position can lie outside the container's bounds.
         var position = Mouse.GetPosition(Container);
-        AutoScroll(position);
+        if (!m_HasDragStarted)
+        {
+            // Once started, moving back to the start position must not stop the scrolling.
+            m_HasDragStarted = (position - m_StartPosition).Length >= m_StartDistance;
+        }
+
+        if (m_HasDragStarted)
+        {
+            AutoScroll(position);
+        }
     }
 }
